Nothing outside the skill tracker can tell when the user's level changes or when a promotion match has been settled. A progression screen can only read the current level and points and has to poll or guess when to refresh. It cannot tell which team decided the promotion, or what the level was before.

The tracker should announce each real change of the computed level, once per change and never with half-applied values. It should also announce the end of a promotion match with the deciding team and the levels before and after. Callers should be able to ask whether a promotion match is in progress.

The tracker keeps two persisted numbers. SkillPoint is clamped between 0 and skillPointMax. SkillLevelStep is clamped between 1 and c_MaxLevelSteps. SkillLevel is derived from the two: points divided by step, then clamped to 0..4. The only thing that changes the numbers during play is OnTouchDown, and only while m_IsPromotionMatch is true. A team B touchdown raises the step and takes two points away. A team A touchdown adds a point. Either way tracking is switched off again. The other code path that writes the values is the Reset context menu.

From outside, the class gives out only values. The progression view reads SkillLevel and SkillPoint from the instance and has no signal to tell it when to read them again. The promotion is also a one-shot event hidden inside OnTouchDown. m_IsPromotionMatch is private, and there is no public way to read it. A view cannot tell whether a promotion is running, whether it has just ended, or whether it ended well or badly. Each interested object would have to copy the tracker's rules or hook the ball's touchdown itself and re-check the flag, which it cannot see.

I want two notifications and one read-only property. OnSkillLevelChanged reports the previous and the new level whenever a write to SkillPoint or SkillLevelStep leaves SkillLevel different from what it was. OnPromotionResolved reports the scoring team and the level before and after, once, when a promotion match ends. IsPromotionMatch simply returns m_IsPromotionMatch. I declare both delegate types inside the class, so no new import is needed and the style matches the custom events the ball already exposes.

The level notification belongs in the two setters and not only in OnTouchDown. Reset writes the same properties, and so may any future caller. Hooking the setters covers every path. Each setter captures SkillLevel after its lazy initialisation and before it writes. Then it writes the clamped value and hands the old level to a private helper. The helper computes the level again and raises the event only if the two differ. Reading SkillLevel inside a setter is safe. It reads SkillPoint and SkillLevelStep through their getters, which create the persistent variables if they are missing.

The difficulty is that a team B touchdown changes two values in a row, and Reset does the same. If each setter notified on its own, listeners would see an intermediate level that never truly existed. Take points 4 at step 1, which is level 4. A team B touchdown sets the step to 2, which briefly gives 4/2 = 2. It then sets the points to 2, which gives 2/2 = 1. Notifying per setter would report 4→2 and then 2→1. A view animating the level would show a false stop at 2.

To avoid this I add a private m_IsBatchingChanges flag. While it is set, the helper returns without doing anything. OnTouchDown and Reset capture the level first, set the flag, make their writes, clear the flag, and then call the helper once with the captured level. In the example above, listeners get a single 4→1.

I considered a single private method that applies points and step together and skips the setters. That would duplicate the clamping and the lazy creation of both persistent variables. It would also leave the public setters unable to notify. The flag keeps the setters as the only place where values are stored and clamped. The comment in OnTouchDown about the step staying at 2 and one point dropping to 0 stays true, because the clamping is untouched.

OnPromotionResolved fires after ActiveTracking(false). A listener that reacts to the result therefore already sees IsPromotionMatch as false, and it may start a new promotion by calling ActiveTracking(true) without that call being undone. The event fires only after the early return for a non-promotion match, so ordinary touchdowns stay silent, as they are today. It fires even when the level does not move. Suppose points are already at skillPointMax and team A scores. The points clamp to the same value, OnSkillLevelChanged stays quiet, and OnPromotionResolved still reports team A with equal before and after levels. That is correct, because the promotion did end. If the team is neither A nor B, the values are untouched and tracking switches off, just as before. The resolved event then reports that team with equal levels, which at least tells listeners that tracking has stopped.

Here is one more example, for team A. Points 3 at step 2 is level 1 under integer division. A team A touchdown during a promotion makes the points 4, so the level becomes 2. Today the values change silently. With the new code, listeners receive OnSkillLevelChanged(1, 2) and then OnPromotionResolved(Team.A, 1, 2).

For Reset, take points 8 at step 2, which is level 4. Today it writes 0 and then 1 with no signal. With the new code, the first write alone would already move the level to 0, and the step write would not move it further. Batching makes the result a single 4→0 notification at the end, whatever order the writes happen in. The comment that points are set before the step remains accurate.

Writes before Awake are a known edge. skillPointMax is 0 then, so any points clamp to 0. If that clamp changes the level, the event fires with the clamped result. That is what the stored values really became, so the event reports the truth. Listeners are invoked with the null check the Unity code style favours, so a tracker with no subscribers behaves exactly as it does now. The values stored, the preference keys and the clamping bounds do not change, and the progression view's reads of SkillLevel and SkillPoint return the same numbers as before.

Several behaviours need tests. A team B touchdown from points 4 and step 1 must produce exactly one level event, 4→1, followed by one resolved event (B, 4, 1). A team A touchdown from 3 and 2 must give 1→2 and then (A, 1, 2). A touchdown outside a promotion must raise neither event and change no values. Setting SkillPoint to the value it already has must raise nothing. Reset from 8 and 2 must raise a single 4→0. Inside an OnPromotionResolved handler, IsPromotionMatch must already be false.

@@ -18,6 +18,30 @@
 	private const int c_MaxLevelSteps = 2;
 	private const int c_StableLevelSteps = 2;
 	private bool m_IsPromotionMatch;
+	/// <summary>
+	/// Set while several skill values change together, so listeners hear one level change
+	/// instead of the intermediate ones.
+	/// </summary>
+	private bool m_IsBatchingChanges;
+
+	public delegate void SkillLevelChangedHandler(int _PreviousLevel, int _NewLevel);
+	public delegate void PromotionResolvedHandler(Team _Team, int _PreviousLevel, int _NewLevel);
+
+	/// <summary>
+	/// Raised whenever SkillLevel ends up different after SkillPoint or SkillLevelStep is set.
+	/// </summary>
+	public event SkillLevelChangedHandler OnSkillLevelChanged;
+
+	/// <summary>
+	/// Raised once when a promotion match ends on its first touchdown, after tracking has been
+	/// switched off, with the scoring team and the level before and after the adjustment.
+	/// </summary>
+	public event PromotionResolvedHandler OnPromotionResolved;
+
+	public bool IsPromotionMatch
+	{
+		get { return m_IsPromotionMatch; }
+	}
 
 	// Number of skills -----------------------------
 
@@ -52,7 +76,9 @@
 			{
 				s_PersistentSkillLevelStep = new PersistentVariable<int>(c_SkillLevelStepPrefKey, c_DefaultSkillLevelStep);
 			}
+			int previousLevel = SkillLevel;
 			s_PersistentSkillLevelStep.Value = Mathf.Clamp(value, 1, c_MaxLevelSteps);
+			NotifySkillLevelChange(previousLevel);
 		}
 	}
 
@@ -73,7 +99,9 @@
 			{
 				s_PersistentCurrentSkillLevelStep = new PersistentVariable<int>(c_CurrentSkillLevelStepPrefKey, c_DefaultCurrentSkillLevelStep);
 			}
+			int previousLevel = SkillLevel;
 			s_PersistentCurrentSkillLevelStep.Value = Mathf.Clamp(value, 0, skillPointMax);
+			NotifySkillLevelChange(previousLevel);
 		}
 	}
 
@@ -105,6 +133,9 @@
 			return;
 		}
 
+		int previousLevel = SkillLevel;
+		m_IsBatchingChanges = true;
+
 		if(_Team == Team.B)
 		{
 			// The step is clamped to 2 and the points to 0, so a step already at 2 stays there and
@@ -118,7 +149,15 @@
 			SkillPoint += 1;
 		}
 
+		m_IsBatchingChanges = false;
+		NotifySkillLevelChange(previousLevel);
+
 		ActiveTracking(false);
+
+		if(OnPromotionResolved != null)
+		{
+			OnPromotionResolved(_Team, previousLevel, SkillLevel);
+		}
 	}
 
 	public void ActiveTracking(bool _IsActive)
@@ -126,11 +165,31 @@
 		m_IsPromotionMatch = _IsActive;
 	}
 
+	private void NotifySkillLevelChange(int _PreviousLevel)
+	{
+		if(m_IsBatchingChanges)
+		{
+			return;
+		}
+
+		int newLevel = SkillLevel;
+		if(newLevel != _PreviousLevel && OnSkillLevelChanged != null)
+		{
+			OnSkillLevelChanged(_PreviousLevel, newLevel);
+		}
+	}
+
 	[ContextMenu("Reset UserSkill")]
 	private void Reset()
 	{
+		int previousLevel = SkillLevel;
+		m_IsBatchingChanges = true;
+
 		// Points are set before the step.
 		SkillPoint = 0;
 		SkillLevelStep = 1;
+
+		m_IsBatchingChanges = false;
+		NotifySkillLevelChange(previousLevel);
 	}
 }
